Typing a line total into the document item editor can crash the form instead of being refused. If the line has a 100 percent percentage discount, entering a value in Total or in the before-tax total divides by zero. Clearing either total field also throws, because the empty entry is unwrapped as a number. A zero or negative quantity is already handled: the entry is dropped and the field shows the item's own figure again. Any total that cannot be turned back into a unit price should be handled the same way, so that editing never brings the view model down.

Both total setters work backwards from a line total to a unit price. Total passes the entered value to GetPriceFromTotal. For a percentage discount that helper divides by one minus the discount over a hundred, and then by the quantity. TotalBeforeTax does the same division inline in its non-fixed branch and assigns the result to PriceBeforeTax. The only guard today is Quantity > 0. When it fails, the setter raises a change notice for its own property so the binding reads the item's figure back.

That guard misses two inputs that cannot be turned into a price. The first is a percentage discount of exactly 100. Then one minus GetValue() / 100 is zero, and decimal division by zero throws DivideByZeroException from inside a property setter. Take quantity 2, a 100 percent discount and an entered total of 90: today that is 90 / 0, which throws. The second is a cleared field. Total and TotalBeforeTax are decimal? and carry no [Required], so a binding can hand them null, and value.Value then throws InvalidOperationException. Neither case has a sensible price to give. A 100 percent discount makes every price produce a zero total, and an empty entry says nothing.

I want one rule across both setters: if no price can be derived, drop the entry and raise the property's own change notice, as the quantity branch already does. That keeps the handling the user already sees for a bad quantity and needs no new message text. Showing a notification would mean inventing a translation key the resources may not have, and I would rather not rely on that.

For Total I turn GetPriceFromTotal into a try-style method that returns a bool and hands back the price through an out parameter. The quantity check moves into it, and it returns false when the remaining share of the price after discount is zero. The setter then assigns Price only when value.HasValue and the method succeeds. Otherwise it falls through to the existing else branch that notifies Total. Returning a sentinel price was the other option, but zero or a negative number could be a real price, so a separate success flag is clearer. The method is private, so renaming it affects nothing outside the class.

TotalBeforeTax keeps its own arithmetic, because its fixed-discount branch scales the discount by the tax rate and differs from the helper. There I add value.HasValue to the existing Quantity > 0 condition, so a null entry takes the existing else branch. I also compute the remaining share once in the percentage branch. If it is zero, the setter notifies TotalBeforeTax and returns before reaching PriceBeforeTax. The comments above both guards and the helper's summary have to describe the new cases, or they would go on claiming that quantity is the only reason for refusal.

Everything else stays the same. Fixed discounts, no discount, and percentages below 100 follow exactly the arithmetic they follow now. With quantity 2, a 10 percent discount and a total of 90, the helper still computes 90 / 0.9 / 2 = 50 and Total still stores 50 through Price. With quantity 0, both setters still only notify their own property. I deliberately refuse only a share of exactly zero. A discount above 100 gives a negative share and a negative price. That is odd, but it is not a crash, and changing it would alter results the task does not cover.

Under the new lines, the 100 percent example gives a Total notification, and Price and the item stay as they were. The same entry in TotalBeforeTax gives a TotalBeforeTax notification. Clearing either field gives only that field's notification, where today it throws. Because the early return in TotalBeforeTax skips the PriceBeforeTax assignment, no price notifications fire either.

A test should cover several cases. With a 100 percent percentage discount, setting Total or TotalBeforeTax must leave Item.Price unchanged, raise only the matching property name, and not throw. Setting either to null must behave the same way. Quantity 2 with a 10 percent discount and a total of 90 must still give a price of 50. A fixed discount of 10 with the same total must still give 50 through Total. For TotalBeforeTax with a fixed discount, quantity 2, net total 100, discount 12 and a rate of 0.2 must still lead to a before-tax price of 55.

@@ -112,21 +112,39 @@
         /// <summary>
         /// Turns a line total into a unit price by undoing the discount and dividing by quantity.
         /// For quantity 2 and total 90: a 10 percent discount gives 90 / 0.9 / 2 = 50, and a fixed
-        /// discount of 10 gives (90 + 10) / 2 = 50.
+        /// discount of 10 gives (90 + 10) / 2 = 50. Returns false when no price can be derived:
+        /// with a zero or negative quantity, or with a 100 percent discount that leaves nothing to
+        /// divide by.
         /// </summary>
-        private decimal GetPriceFromTotal(decimal value)
-        {
+        private bool TryGetPriceFromTotal(decimal value, out decimal price)
+        {
+            price = 0;
+
+            if (this.Item.Quantity <= 0)
+            {
+                return false;
+            }
+
             if (this.Item.Discount.IsSet())
             {
                 if (this.Item.Discount.IsFixedDiscount)
                 {
-                    return (value + this.Item.Discount.Value) / this.Item.Quantity;
-                }
-
-                return (value / ((1 - (this.Item.Discount.GetValue() / 100))) / this.Item.Quantity);
-            }
-
-            return value / this.Item.Quantity;
+                    price = (value + this.Item.Discount.Value) / this.Item.Quantity;
+                    return true;
+                }
+
+                var remainingShare = 1 - (this.Item.Discount.GetValue() / 100);
+                if (remainingShare == 0)
+                {
+                    return false;
+                }
+
+                price = value / remainingShare / this.Item.Quantity;
+                return true;
+            }
+
+            price = value / this.Item.Quantity;
+            return true;
         }
 
         public DocumentItem Item
@@ -234,10 +252,10 @@
             get => this.Item?.TotalBeforeTax;
             set
             {
-                // With zero or negative quantity the unit price can't be derived. The entered
-                // value is dropped, and the change notice makes the binding reread the item's own
-                // figure.
-                if (this.Item.Quantity > 0)
+                // With a cleared entry or a zero or negative quantity the unit price can't be
+                // derived. The entered value is dropped, and the change notice makes the binding
+                // reread the item's own figure.
+                if (value.HasValue && this.Item.Quantity > 0)
                 {
                     if (this.Item.Discount.IsSet())
                     {
@@ -250,7 +268,16 @@
                         }
                         else
                         {
-                            this.PriceBeforeTax = (value.Value / ((1 - (this.Item.Discount.GetValue() / 100)))) / this.Item.Quantity;
+                            var remainingShare = 1 - (this.Item.Discount.GetValue() / 100);
+                            if (remainingShare == 0)
+                            {
+                                // A full percentage discount makes every price give a zero total,
+                                // so the entered figure can't be traced back to a price.
+                                this.OnPropertyChanged(nameof(TotalBeforeTax));
+                                return;
+                            }
+
+                            this.PriceBeforeTax = (value.Value / remainingShare) / this.Item.Quantity;
                         }
                     }
                     else
@@ -270,11 +297,12 @@
             get => this.Item?.Total;
             set
             {
-                // Uses the same quantity guard as TotalBeforeTax. The derived unit price goes
-                // through Price, so every figure refreshes.
-                if (this.Item.Quantity > 0)
-                {
-                    this.Price = GetPriceFromTotal(value.Value);
+                // A cleared entry, a zero or negative quantity or a 100 percent discount leave no
+                // unit price to derive, and the entry is dropped as in TotalBeforeTax. Otherwise
+                // the derived unit price goes through Price, so every figure refreshes.
+                if (value.HasValue && this.TryGetPriceFromTotal(value.Value, out var price))
+                {
+                    this.Price = price;
                 }
                 else
                 {
